When no living enemy is available, the magnifier currently waits forever. The search loop polls for the nearest unit every frame with no limit, so if the field is empty, or becomes empty partway through an attack, the ballet never reaches its finished state. It stays active indefinitely, and its view is never hidden.

The magnifier should stop searching after a reasonable wait, about three seconds by default, and finish normally. Callers should be able to change that wait when they create the ballet. It should also remain possible to keep the old behaviour of waiting forever.

The magnifier runs as a small state machine. Prepare chains straight into CheckEnemy, which starts IE_CheckEnemy on mOwner.mRoot. That coroutine loops while mTarget is null or has no life left. Each pass asks mOwner.GetNearestUnit( true ) for a target and yields a frame. Once a living target is held it switches to Attack. IE_Magnifier then damages that target every frame until mElapsedTime passes ten seconds. If the target dies or vanishes first, it switches back to CheckEnemy. Action reports true until mCurrentState becomes Finish, and entering Finish hides rootView.

The weakness is that the only way out of IE_CheckEnemy is finding a living unit. The loop has no counter and no clock. The existing doc comment on mElapsedTime already says that search time is not counted toward the ten seconds.

So this can happen: the magnifier starts when no enemy is on the field, or kills the last enemy at, say, four seconds into its attack time. From then on the coroutine polls every frame for as long as the field stays empty. That may be the rest of the stage. Action keeps returning true the whole time, so whatever drives the ballet keeps treating it as active, and the view stays visible.

The wanted behaviour is a bounded wait. If nothing living turns up within a limit, the ballet goes to Finish exactly as it does when the attack time runs out.

I am putting the limit in a public float field, mSearchTimeLimit, defaulting to 3 seconds. The program creates the ballet with a plain new PN_Ballet_Magnifier(), and that call keeps compiling and gets the bounded default. A caller that wants a different wait can set the field in an object initializer. A value of zero or less means "search forever", which keeps the old behaviour available without a second flag. The field naming follows the m prefix the class already uses.

I considered putting a search budget into mElapsedTime itself, so searching would eat into the ten seconds. That would change what the ten seconds mean: attack time would silently shrink whenever targets are slow to appear, and the existing comment describes the current meaning deliberately. A separate limit keeps the two concerns apart.

I also considered making the limit a total across all searches. A per-search limit reads more naturally: "give up if nothing shows up for three seconds after losing a target". It is also simpler, because the timer can be a local in IE_CheckEnemy. Every entry into CheckEnemy starts a fresh coroutine, so the local restarts from zero each time without any reset code in OnEnterState or OnLeaveState.

The ordering inside the loop matters. The limit check goes at the top of the loop body, after the while condition has been re-evaluated. After the yield the coroutine adds Time.deltaTime to its local timer, then the while condition runs again. If the poll that just happened found a living unit, the loop exits and Attack starts, even if the timer has crossed the limit on that same frame. Only when the condition still holds and the timer is at or past the limit does the coroutine call SwitchState( eBalletState.Finish ) and yield break. This mirrors how IE_Magnifier counts time after its yield. It also means a target found on the very last frame is never thrown away.

Two edge cases follow from this ordering. On the first pass the timer is zero, so with any positive limit the first poll always happens; a limit of 0 falls into the "forever" branch anyway. A target that was found but dies during the yield simply fails the while condition again and keeps being searched for within the same budget. Entering Finish from the search path goes through the same OnEnterState case as the normal finish, so rootView is hidden either way, and Action returns false from then on.

Here is an example at a steady 60 frames per second with the default limit of 3. Suppose the magnifier starts with no enemies anywhere. Today IE_CheckEnemy polls indefinitely and Action returns true forever. With the change, the timer passes 3 after about 180 frames, the top-of-loop check fires, the state becomes Finish, and Action returns false. In a second example an enemy appears 1.5 seconds into the search. Both versions switch to Attack at that point, and the new timer has no effect. With mSearchTimeLimit set to 0, the check never fires, and the behaviour is identical to today's in every case.

Besides the coroutine and the new field, I need to keep the comments honest. The header describes IE_CheckEnemy as polling until it finds a living unit, which would no longer be the whole story, so it gets a sentence about giving up. The mElapsedTime comment stays true but should point to the separate search limit. The comment in IE_Magnifier about a dead target sending control back to CheckEnemy should mention that this can now end the ballet early. The CheckEnemy case in OnEnterState gets a short note that the search is bounded.

A test should pin down four things. First, with no units available, Action turns false once roughly mSearchTimeLimit seconds of frames have passed. Second, a unit supplied on the last frame before the limit still leads to Attack rather than Finish. Third, a non-positive limit never finishes while no unit is found. Fourth, losing a target mid-attack and finding none ends in Finish with the remaining attack time unused. Whether GetNearestUnit can return dead units is probably already handled by the existing life check, and nothing here depends on that.

@@ -4,6 +4,9 @@
  * CheckEnemy. IE_CheckEnemy polls GetNearestUnit each frame until it finds a living unit, then
  * switches to Attack, whose coroutine applies 10 non-effect damage each frame. Both coroutines run
  * on mOwner.mRoot, and Action returns false once Finish is reached.
+ * The search in CheckEnemy is bounded by mSearchTimeLimit: if no living unit turns up within that
+ * many seconds, the ballet gives up and goes to Finish instead of waiting forever. A limit of zero
+ * or less keeps the old behaviour of searching indefinitely.
  */
 using System;
 using System.Collections;
@@ -31,9 +34,18 @@
 	
 	/// <summary>
 	/// Never reset, so the ten seconds are total time spent attacking across all targets; time
-	/// spent searching in CheckEnemy is not counted.
+	/// spent searching in CheckEnemy is not counted. Searching is bounded separately by
+	/// mSearchTimeLimit.
 	/// </summary>
 	float mElapsedTime;
+	
+	/// <summary>
+	/// 敵が見つからない時に探し続ける最大時間（秒）
+	/// Maximum time, in seconds, that a single CheckEnemy search may poll without finding a living
+	/// unit before the ballet gives up and finishes. Each entry into CheckEnemy starts its own
+	/// count from zero. Zero or less means search forever.
+	/// </summary>
+	public float mSearchTimeLimit = 3.0f;
 
 
 	/******************************************************************************************************/
@@ -70,6 +82,7 @@
 				SwitchState ( eBalletState.CheckEnemy );
 				break;
 			case eBalletState.CheckEnemy :
+				// The search may end in Finish if nothing is found within mSearchTimeLimit.
 				mOwner.mRoot.StartCoroutine( IE_CheckEnemy() );
 				break;
 			case eBalletState.Attack :
@@ -84,10 +97,22 @@
 	/******************************************************************************************************/
 	IEnumerator	IE_CheckEnemy()
 	{
-		// Keeps polling every frame for as long as no living unit is found.
+		// Time spent in this search only; restarts from zero on every entry into CheckEnemy.
+		float	tSearchTime	= 0;
+		
+		// Keeps polling every frame until a living unit is found or the search time limit runs out.
 		while(mTarget == null || mTarget.GetLifeNow <= 0){
+			// Checked after the loop condition, so a unit found by the last poll is still used
+			// even if the limit was crossed on the same frame.
+			if( mSearchTimeLimit > 0 && tSearchTime >= mSearchTimeLimit )
+			{
+				SwitchState( eBalletState.Finish );
+				yield break;
+			}
 			mTarget	= this.mOwner.GetNearestUnit( true );
 			yield return null;
+			
+			tSearchTime	+= Time.deltaTime;
 		}
 
 		SwitchState( eBalletState.Attack );
@@ -99,7 +124,8 @@
 		while( mElapsedTime <= tTime )
 		{
 			// A dead or missing target sends control back to CheckEnemy, ending this coroutine; a
-			// new one starts on the next Attack.
+			// new one starts on the next Attack. If CheckEnemy finds nothing within
+			// mSearchTimeLimit, the ballet finishes without using the rest of the attack time.
 			if(mTarget == null || mTarget.GetLifeNow <= 0)
 			{
 				SwitchState( eBalletState.CheckEnemy );
